The detail line that goes into the log just before the player's line is hard to trust. All its text is painted in one color, whichever was set last, so a move back can show up in green because a good buff followed it. When an event has both a step and the extra-dice buff, the dice text is missing altogether. Every clause on the detail line should appear, in the color of the outcome it describes. The player's own line keeps its text and color, and existing handlers keep calling the log helper as they do now.

AddEventLog builds one string, mesage, and carries one variable, color, beside it. Each part that has something to say overwrites color and may append a clause after a Chinese comma. At the end the text is divided over two log lines, and both are given whatever color holds by then. The link between a clause and the color chosen for it exists only for the moment it is appended, and the next part that sets color destroys it.

The buff part has a second problem. It splits mesage at the comma and keeps only parts[1] for the detail line and parts[0] for the player's line. The comment there says so itself: "A，B，C" gives "B" and "A". The "C" goes nowhere. An option to color each clause is of little use if some clauses never arrive, so I treat both as one piece of work: the detail line shows every clause, each in its own color.

A concrete case makes it plain. Take a message that starts as ":X", a Step of -3 and one logged AddStep buff. The text becomes ":X，后退3格，下回合可以投掷2个筛子". The step sets red, then AddStep sets green. Today the detail line reads "后退3格" in green, and the dice text is dropped. With the new lines it reads "后退3格" in red followed by "，下回合可以投掷2个筛子" in green, while the player's line stays ":X" in green.

One way out is to turn the whole message into a list of colored pieces from the start. That means rewriting every place that formats text, including the ones that extend an earlier clause, and it puts the wording at risk. Another is to guess a color from the words in each clause, much as the loop looks for "矿石". That breaks as soon as somebody rewords a message. I prefer to leave the string building alone and keep a parallel list, clauseColors, in which index i is the color of clause i after a split.

Keeping that list in step is the only delicate part, so one helper does it. ColorNewClauses counts the clauses in the message and gives the current color to those that have none yet. It runs once before the step clause, once after it, once when AddStep appends its text, and once at the coin split. Because it counts commas in the real text, a fight result that already contains a comma is covered by the first call, and a coin outcome that adds several clauses at once needs no bookkeeping of its own.

The two splits have to agree. After the buff split mesage is only its head again, so the list must shrink to one entry, or the later loop would read colors belonging to clauses that have already moved. RemoveRange(1, parts.Length - 1) does that, and when there is no comma it removes nothing. Suppose the buff split has taken "后退3格" away and the coin part then appends a clause P with color left green: sa holds the head and P, P is at index 1, and it gets green, not the stale red.

AddDetailPiece puts the comma in front of every clause except the first, so the joined text has the same separators mes1 has now. The comma takes the color of the clause it introduces, which seems the natural choice. The log line already takes its content through pieces.Add, each piece with its own color, so no new data shape is needed. I still have to check that the log view draws several pieces side by side on the detail line.

Some buff types only set color and append no text. They keep affecting the player's line, because that line still uses the final color. What changes is that they stop repainting the detail line: a step back followed by a buff that sets green leaves "后退3格" red and the player's line green. Ore clauses still go to mes2 and stay on the player's line, and when several clauses name ore the last one still wins. I leave that rule as it is.

Two effects are worth knowing. A detail line can be longer than before, since clauses past the first survive the buff split. If the same AddStep buff were logged twice, its text would also appear twice, where today at most the first clause shows. That follows from showing every clause, and duplicate logs are probably not normal. The signature of AddEventLog does not change, so NoramlEventHandler and SpecialEventHandler, which derive from this class, need nothing.

A test should pin the -3 plus AddStep case, checking both texts and both colors and that the detail line is logged first. A second should combine a step, a buff and a coin result, because that passes through both splits and would expose a list that is out of step. A third should use a logged buff without any comma in the message and no coins, where details stays empty and only the player's line is written.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Does nothing unless the map and its Map list exist, and Map[0].Name is the name used in
-        /// the messages. The color is whichever branch set it last, so the step, buff and coin
-        /// clauses can override the color of the fight result.
+        /// the messages. The player's line takes the color of whichever branch set it last, so the
+        /// step, buff and coin clauses can override the color of the fight result. On the detail
+        /// line each clause keeps the color of the branch that appended it.
         /// </summary>
         public void AddEventLog(IslandSingleGameModule gameModule, SingleGamePlayer gamePlayer, AdventureSinglePlayer adventurePlayer, EventSingleLog eventLog, AdventureSingleMap adventureMap, List<Item> items)
         {
@@ -102,6 +103,11 @@
                         mesage = string.Format(":{0}", name);
                    
                 }
+                // clauseColors[i] is the color of clause i of mesage; details collects the clauses
+                // that leave the player's line.
+                List<string> clauseColors = new List<string>();
+                List<GameLogPiece> details = new List<GameLogPiece>();
+                ColorNewClauses(clauseColors, mesage, color);
                 // The step clause replaces the color: Step -3, for example, turns the line red and
                 // appends a move back of 3 tiles.
                 if (eventLog.Step > 0)//赢
@@ -114,7 +120,7 @@
                     color = IslandGameConst.LogRedColor;
                     mesage = string.Format("{0}，后退{1}格", mesage, Math.Abs(eventLog.Step));
                 }
-                string mes1 = string.Empty;
+                ColorNewClauses(clauseColors, mesage, color);
                 // Expects every logged buff enum to be among adventurePlayer's buffs. The color
                 // left is that of the last logged buff whose type sets one, and SkipRound is red
                 // when its Value is positive and green otherwise.
@@ -129,6 +135,7 @@
                         {
                             color = IslandGameConst.LogGreenColor;
                             mesage = string.Format("{0}，下回合可以投掷2个筛子", mesage);
+                            ColorNewClauses(clauseColors, mesage, color);
                         }
                         else if (playerBuff.Buff.Enum == (int)BuffEnum.SkipRound)
                         {
@@ -162,16 +169,16 @@
                             color = IslandGameConst.LogRedColor;
                         }
                     }
-                    // Only the text after the first Chinese comma goes to the separate line. For
-                    // example, "A，B，C" gives mes1 "B" and mesage "A". This needs at least one
-                    // comma, which is there only if a step or AddStep clause was appended. If not,
-                    // the message is left whole.
+                    // Every clause after the first goes to the separate line in its own color. For
+                    // example, "A，B，C" gives the details "B" and "，C" and leaves mesage "A".
+                    // Without a comma the message is left whole.
                     string[] parts = mesage.Split('，');
-                    if (parts.Length > 1)
-                    {
-                        mes1 = parts[1];
-                        mesage = parts[0];
-                    }
+                    for (int i = 1; i < parts.Length; i++)
+                    {
+                        AddDetailPiece(details, parts[i], clauseColors[i]);
+                    }
+                    mesage = parts[0];
+                    clauseColors.RemoveRange(1, parts.Length - 1);
                 
                 }
                 // Coin clauses are appended after any buff split above, so they join the shortened
@@ -246,6 +253,7 @@
                     // ore, which stay on the player's line; if several clauses name ore, only the
                     // last is kept. For example, ':A，前进2格，获得铜矿石x3' leaves ':A，获得铜矿石x3' on the
                     // player's line and '前进2格' on the second.
+                    ColorNewClauses(clauseColors, mesage, color);
                     string[] sa = mesage.Split('，');
                     for (int i = 1; i < sa.Length; i++)
                     {
@@ -255,16 +263,7 @@
                         }
                         else
                         {
-                            if (string.IsNullOrEmpty(mes1))
-                            {
-                                mes1 += sa[i];
-
-                            }
-                            else
-                            {
-
-                                mes1 += "，" + sa[i];
-                            }
+                            AddDetailPiece(details, sa[i], clauseColors[i]);
                         }
                     }
                     if (!string.IsNullOrEmpty(mes2))
@@ -273,12 +272,15 @@
                     }
                     mesage = sa[0] +mes2;
                 }
-                // The detail line is added to the module before the player's line, and both lines
-                // use the same final color.
-                if (!string.IsNullOrEmpty(mes1))
+                // The detail line is added to the module before the player's line. Its clauses have
+                // their own colors, while the player's line uses the final color.
+                if (details.Count > 0)
                 {
                     GameLog gameLog2 = new GameLog();
-                    gameLog2.pieces.Add(new GameLogPiece() { log = mes1, color = color });
+                    foreach (GameLogPiece piece in details)
+                    {
+                        gameLog2.pieces.Add(piece);
+                    }
                     gameModule.AddLog(gameLog2);
                 }
                 gameLog.pieces.Add(new GameLogPiece() { log = mesage, color = color });
@@ -318,6 +320,25 @@
                 }
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Gives color to every clause of mesage that has no entry in clauseColors yet.
+        /// </summary>
+        private void ColorNewClauses(List<string> clauseColors, string mesage, string color)
+        {
+            int count = mesage.Split('，').Length;
+            while (clauseColors.Count < count)
+            {
+                clauseColors.Add(color);
+            }
+        }
+        /// <summary>
+        /// Adds one clause to the detail line, led by a Chinese comma unless it is the first.
+        /// </summary>
+        private void AddDetailPiece(List<GameLogPiece> details, string clause, string color)
+        {
+            string text = details.Count > 0 ? "，" + clause : clause;
+            details.Add(new GameLogPiece() { log = text, color = color });
         }
         /// <summary>
         /// Reports the destination as the current step plus the event step, so it must be called
